When a worksheet is saved, the part listing its ranges always contains every range the sheet holds. Code that saves only some of them has to remove the others from the sheet first. Let the code that sets up this writer choose, range by range, which ones go into the part, without altering the sheet. When no choice is made, the output must stay exactly as it is today.

WriteBody opens the root element, writes its one attribute and then loops over sheet.cjac(), passing every RangeReference to WriteRange. Nothing between the foreach and that call can leave a range out, and the writer's state is only the save writer and the sheet. The selection is therefore fixed by whatever cjac() yields, and a partial save can only be had by changing the sheet beforehand. That is a poor price for an output choice, because the sheet would have to be restored after the save.

I want the choice to be an optional System.Predicate<RangeReference> on the writer, exposed as an internal property called RangeFilter and backed by a field that carries the same two attributes as its neighbours. A predicate suits this better than a fixed criterion such as a list of areas, because the writer has no reason to know why a range is unwanted. A property also leaves the constructor signature alone, so existing construction keeps compiling. The fully qualified type name avoids a new using directive for a single type, much as the sheet field already spells out its own type.

The test belongs in the loop, before WriteRange is called. At that point nothing has been written for the range, so skipping it cannot leave a half-open element behind. The filter is asked once per range, in the order of cjac(), and accepted ranges keep their relative order. The loop hands WriteRange no index, so leaving out one range cannot renumber the others through this code. Whether another part of the saved file refers to a skipped range still has to be checked by whoever sets a filter.

Take a sheet whose cjac() yields ranges A, B and C. Today the root always gets three children, A, B and C. With a filter that rejects only B, it gets two, A followed by C. With RangeFilter left at null, the condition stops at its first half and all three are written as before. If the filter rejects all three, the root keeps its attribute and has no children, which is the same shape that an empty sequence already produces. I keep that shape and do not suppress the part, because the decision to create it is probably made before WriteBody runs.

An exception thrown by the filter propagates out of WriteBody after the root has been opened, so a filter should be a plain test without side effects. A test should pin down that a null filter gives output identical to today's, that rejecting the middle range keeps the other two in order, and that rejecting everything still yields a closed root with its attribute. The file header and the comment above the loop both describe the children as following cjac() alone, so both need to mention the filter.

@@ -1,7 +1,8 @@
 /*
  * Writes one XML part for a worksheet: a standalone declaration and a root element with one
  * attribute taken from the save context. The root holds one element per RangeReference from the
- * sheet's cjac(), each with a nested slot element that in turn holds one entry element. Each
+ * sheet's cjac() that passes the optional RangeFilter, each with a nested slot element that in
+ * turn holds one entry element. Each
  * element is opened, given its attributes, filled with children and closed with a full end tag
  * before the next sibling starts.
  */
@@ -17,6 +18,18 @@
     [FieldFlag]
     private Aspose.Cells.Worksheet sheet;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [FieldFlag]
+    private System.Predicate<RangeReference> rangeFilter;
+
+    // Decides which ranges go into the part: true writes the range, false leaves it out. Null, the
+    // default, writes every range. It has to be set before WriteBody is called.
+    internal System.Predicate<RangeReference> RangeFilter
+    {
+        get { return rangeFilter; }
+        set { rangeFilter = value; }
+    }
+
     internal WorksheetXmlWriter4(SheetSaveWriter saveWriter)
     {
         writer = saveWriter;
@@ -29,10 +42,16 @@
         c.WriteStandalone(true);
         c.WriteSimpleElement(StringTable.xjd(-301154381));
         c.WriteEscapedAttribute(StringTable.xjd(-301380479), writer.Context.caor.abjl());
-        // Ranges are written in the order cjac() yields them; an empty sequence leaves the root
-        // with no children.
+        // Ranges are written in the order cjac() yields them, without those the filter rejects.
+        // An empty sequence, or a filter that rejects every range, leaves the root with no
+        // children.
         foreach (RangeReference range in sheet.cjac())
         {
+            // The filter is asked before WriteRange opens an element for the range.
+            if (rangeFilter != null && !rangeFilter(range))
+            {
+                continue;
+            }
             WriteRange(c, range);
         }
         c.WriteFullEndElement();
